When the user clicks a device or volumes node in the device tree, the selection always jumps to the sub item whose name sorts first. If the user was working on "Port B", clicks its parent node and comes back, they land on "Port A" every time and have to find their place again. Clicking a node that cannot be selected should go back to the sub item the user last chose beneath it. It should use the first-by-name sub item only when there is no such choice or that sub item no longer exists.

Today the presenter treats items of type Volumes and Device as not selectable. When one of them is selected, AutoSelectFirstSubItemIfItemIsNotSelectable copies item.SubItems into an array and sorts it by Name with a culture-aware CompareTo. It then sets view.SelectedTreeItem to items[0]. The result depends only on the current sub items. For sub items "Port B" and "Port A", a click on the parent always selects "Port A", even if the user has only ever worked on "Port B". The same thing happens after a model change: model_SubItemCollectionChanged calls the same method for the current selection, so the user's place is lost there too.

The presenter has no memory of earlier selections, so that memory has to live here. I plan a Dictionary<IConfigItem, IConfigItem> field that maps each non-selectable item to the sub item last chosen beneath it. System.Collections.Generic is already imported, so nothing new is needed. I initialise the field where it is declared. Field initialisers run before the constructor body, so the event handlers subscribed there can rely on it.

Recording the choice is the harder part. NewItemSelected receives only the selected item, and as far as I can tell IConfigItem does not expose a parent. The tree can still be walked from model.RootItem, the same value handed to view.UpdateTree, so it is probably an IConfigItem. I will add a recursive search that builds the path from the root to the selected item through SubItems. From the end of that path I walk upwards. Each time the parent is not selectable, I record parent → child. I stop at the first selectable ancestor. In a nested case such as a device holding a volumes node holding a volume, picking the volume records the volume under the volumes node and the volumes node under the device. Clicking the device later can then find its way back.

I record only in the branch of NewItemSelected where AutoSelectFirstSubItemIfItemIsNotSelectable returned false, right before mainPresenter.NewItemSelected(item). That is the branch where the user's choice is actually accepted. When the selection is redirected, the auto-select path records its own pick: it stores lastSelectedSubItems[item] = the chosen sub item before it sets view.SelectedTreeItem. If the view raises a selection event for that programmatic change and calls NewItemSelected again, the same pair is simply recorded a second time, which does no harm. If the view does not raise it, the pair is still stored.

The choice of sub item moves into a small helper. It first looks up the remembered sub item. It uses that sub item only if item.SubItems still contains it. Otherwise it drops the stale entry and falls back to the existing sort by Name and items[0]. The fallback stays exactly as it is, so a parent the user has never drilled into behaves as before. Contains works either as the collection's own method or through System.Linq, which the file already imports for ToArray.

Removal needs care. When the model reports oldItems, the handler already calls mainPresenter.ItemRemoved for each one. Next to that call I forget the item: I remove every entry keyed by it or pointing at it, then recurse into its SubItems. Removing a whole host should not leave entries behind for the volumes and ports under it. The lookup uses Where/Select/ToList before removing keys, because a dictionary cannot be changed while it is being enumerated. The membership check in the helper would already ignore a removed sub item, so cleaning value entries is partly redundant. It keeps the map from growing with dead items over a long session, though.

The order in model_SubItemCollectionChanged stays the same: redraw, then per-item cleanup, then reselection. The forgetting runs before the final AutoSelect call, so a parent whose remembered child was just removed falls back to the sorted first sub item and not to a ghost. Its summary comment is updated to mention the remembered selections.

I considered two alternatives. One is storing the choice on the item itself, but IConfigItem belongs to the model and the model should not know about UI selection history. The other is remembering only the single last selected item globally. That breaks as soon as the user moves between two devices, because each device needs its own remembered child. A per-parent map is the smallest thing that does the job.

The dictionary uses the items' own Equals and GetHashCode. Model items are usually reference types without overrides, so this is probably identity. If IConfigItem does override equality, an item re-added with the same identity would keep its remembered child, which is acceptable. The path search uses == on interface references, which is reference equality. That matches how the model hands the same instances to the view and back.

Edge cases. An item with no sub items still fails the Count > 0 test and stays selected, as before. A null item still returns false. If RootItem is null, or the item is not found in the tree, the path search returns null and nothing is recorded. The walk covers the whole tree on every user selection. A device tree holds hosts, volumes and ports, so it is small, and the cost only comes with a click.

Example with the current code: a Device has sub items "Port B" and "Port A". The user clicks "Port B", then the Device. The array sorts to "Port A", "Port B" and the view is set to "Port A". With the new code, clicking "Port B" records Device → "Port B". Clicking the Device finds that entry, sees "Port B" still in SubItems, and selects it. If "Port B" is then removed, the forget step drops the entry, the reselection at the end of the handler sorts what is left, and "Port A" is chosen.

Second example: the Device has never been drilled into. There is no entry, the helper falls back to the sort, and the result is identical to today's. It is then recorded, so later clicks are stable even if a new sub item with a smaller name appears. That is a deliberate change: the user stays where they were and is not moved to the newcomer.

The comments need updating. The class summary gains a sentence about preferring the remembered sub item. The AutoSelect summary no longer says it always picks the first by name; it says that is the fallback. The NewItemSelected summary mentions that accepted selections are remembered. The method name AutoSelectFirstSubItemIfItemIsNotSelectable is private and I leave it alone to avoid churn. IDeviceTreePresenter and the PresenterFactory call site are unchanged, since the constructor signature does not move.

Tests should cover these cases with a fake view and model. Selecting a sub item, then its non-selectable parent, returns to that sub item. A parent with no history picks the first by culture-aware name. Removing the remembered sub item makes the parent fall back to the first remaining one. Removing a whole parent clears entries for its descendants. In the nested case, a click on the outer node restores the inner chain.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Connects the tree view to the model. It redraws on model events, passes selection and
     /// removal on to the main presenter, and moves the selection off items that cannot be selected.
+    /// When it does so, the sub item the user last chose beneath such an item is preferred.
     /// </summary>
     public class DeviceTreePresenter : Presenter, IDeviceTreePresenter
     {
@@ -16,6 +17,11 @@
         private IDeviceTreeModel model;
         private IDeviceTreeView view;
         private IMainPresenter mainPresenter;
+
+        /// <summary>
+        /// For each item that cannot be selected, the sub item that was last selected beneath it.
+        /// </summary>
+        private Dictionary<IConfigItem, IConfigItem> lastSelectedSubItems = new Dictionary<IConfigItem, IConfigItem>();
         #endregion
 
         #region Constructor
@@ -64,8 +70,9 @@
         #region Event handlers
 
         /// <summary>
-        /// Order matters: redraw first, then drop the pages of removed items, then check the
-        /// selection again, since the selected item may have gained sub items.
+        /// Order matters: redraw first, then drop the pages and the remembered selections of
+        /// removed items, then check the selection again, since the selected item may have
+        /// gained sub items.
         /// </summary>
         private void model_SubItemCollectionChanged(IEnumerable<IConfigItem> oldItems, IEnumerable<IConfigItem> newItems)
         {
@@ -80,6 +87,7 @@
             {
                 foreach (IConfigItem item in oldItems)
                 {
+                    ForgetRememberedSelection(item);
                     mainPresenter.ItemRemoved(item);
                 }
             }
@@ -119,12 +127,15 @@
 
         /// <summary>
         /// When the selection is redirected to a sub item, the main presenter is not told about the
-        /// original item.
+        /// original item. An accepted selection is remembered under each non-selectable ancestor,
+        /// so clicking such an ancestor later leads back to it.
         /// </summary>
         public void NewItemSelected(IConfigItem item)
         {
             if (!AutoSelectFirstSubItemIfItemIsNotSelectable(item))
             {
+                RememberSelection(item);
+
                 // tell the mainpresenter we've got a new item
                 mainPresenter.NewItemSelected(item);
             }
@@ -154,9 +165,131 @@
         }
 
         /// <summary>
-        /// Picks the sub item that sorts first by Name with culture-aware compare, e.g. "Port B",
-        /// "Port A" gives "Port A". Returns true only when the selection was changed. An item with
-        /// no sub items stays selected.
+        /// Records the item as the last chosen sub item of each non-selectable ancestor, walking
+        /// upwards until the first selectable ancestor is met.
+        /// </summary>
+        private void RememberSelection(IConfigItem item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            List<IConfigItem> path = FindPathTo(item);
+            if (path == null)
+            {
+                return;
+            }
+
+            for (int i = path.Count - 1; i > 0; i--)
+            {
+                IConfigItem parent = path[i - 1];
+                if (IsItemSelectable(parent))
+                {
+                    break;
+                }
+
+                lastSelectedSubItems[parent] = path[i];
+            }
+        }
+
+        /// <summary>
+        /// Drops every remembered selection that involves the item or anything beneath it.
+        /// </summary>
+        private void ForgetRememberedSelection(IConfigItem removed)
+        {
+            if (removed == null)
+            {
+                return;
+            }
+
+            List<IConfigItem> keys = lastSelectedSubItems
+                .Where(pair => pair.Key == removed || pair.Value == removed)
+                .Select(pair => pair.Key)
+                .ToList();
+
+            foreach (IConfigItem key in keys)
+            {
+                lastSelectedSubItems.Remove(key);
+            }
+
+            if (removed.SubItems != null)
+            {
+                foreach (IConfigItem subItem in removed.SubItems)
+                {
+                    ForgetRememberedSelection(subItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the items from the root down to the target, or null if the target is not in
+        /// the tree.
+        /// </summary>
+        private List<IConfigItem> FindPathTo(IConfigItem target)
+        {
+            List<IConfigItem> path = new List<IConfigItem>();
+
+            if (model.RootItem != null && FindPathTo(model.RootItem, target, path))
+            {
+                return path;
+            }
+
+            return null;
+        }
+
+        private bool FindPathTo(IConfigItem current, IConfigItem target, List<IConfigItem> path)
+        {
+            path.Add(current);
+
+            if (current == target)
+            {
+                return true;
+            }
+
+            if (current.SubItems != null)
+            {
+                foreach (IConfigItem subItem in current.SubItems)
+                {
+                    if (FindPathTo(subItem, target, path))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+
+        /// <summary>
+        /// The remembered sub item if it still exists, otherwise the one that sorts first by Name.
+        /// </summary>
+        private IConfigItem PickSubItemToSelect(IConfigItem item)
+        {
+            IConfigItem remembered;
+            if (lastSelectedSubItems.TryGetValue(item, out remembered))
+            {
+                if (item.SubItems.Contains(remembered))
+                {
+                    return remembered;
+                }
+
+                lastSelectedSubItems.Remove(item);
+            }
+
+            IConfigItem[] items = item.SubItems.ToArray();
+
+            Array.Sort(items, (i1, i2) => i1.Name.CompareTo(i2.Name));
+
+            return items[0];
+        }
+
+        /// <summary>
+        /// Picks the sub item last chosen beneath the item if it still exists. Otherwise picks the
+        /// sub item that sorts first by Name with culture-aware compare, e.g. "Port B", "Port A"
+        /// gives "Port A". Returns true only when the selection was changed. An item with no sub
+        /// items stays selected.
         /// </summary>
         private bool AutoSelectFirstSubItemIfItemIsNotSelectable(IConfigItem item)
         {
@@ -164,14 +297,13 @@
             if (view != null)
             {
                 // check if we actually have a selectable item. In case, we don't
-                // pick the first server to select
+                // pick the remembered or first sub item to select
                 if (item != null && !IsItemSelectable(item) && item.SubItems.Count > 0)
                 {
-                    IConfigItem[] items = item.SubItems.ToArray();
-
-                    Array.Sort(items, (i1, i2) => i1.Name.CompareTo(i2.Name));
-
-                    view.SelectedTreeItem = items[0];
+                    IConfigItem subItem = PickSubItemToSelect(item);
+
+                    lastSelectedSubItems[item] = subItem;
+                    view.SelectedTreeItem = subItem;
                     return true;
                 }
                 else
